Delay mouse input settings stay stored for a component after it is disposed, so a long-lived extender keeps dead components in memory. Settings should be dropped once their component is disposed, and the component should then read as never configured. Live components must behave as before.

Both setters write the value into a dictionary keyed by the component and do nothing else. Nothing in them ties the entry to the component's lifetime, so the dictionary's strong reference outlives the component. Form code finds the extender through the form's Extenders, so it probably lives as long as the form. A form that creates and disposes controls while it runs would then collect one dead key per configured control in each dictionary.

IComponent already announces the end of its life through its Disposed event, so I hook that from the setters and remove the component from both dictionaries in one handler. Removing an entry when the value is set back to false or 0 would be smaller, but it only helps if callers reset every component before disposing it. Weak keys would mean changing how the settings are stored, which is more than this needs.

A component may be configured many times and through both setters, so each setter detaches the handler before attaching it, leaving a single subscription. The dictionary write stays first, so a null component still fails there exactly as it does today. The handler relies on the sender being the component, which is the usual convention for this event; any other sender is ignored. Setting a value on a component that is already disposed still stores an entry that nothing clears, because the event has probably fired by then.

Take a component given true and a period of 250 and then disposed. Under the present lines both entries remain, with true and 250. Under the new ones both are gone, so a later read should give what an unconfigured component gives; whether anything reads the period after disposal still has to be checked. If it is never disposed, 250 stays stored. A test should pin both cases, plus setting 250 then 400 before disposal, and disposing one of two components without losing the other's values.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using Core.Component.Api;
@@ -55,6 +56,8 @@
 		public void SetDelayMouseInput(IComponent component, bool value)
 		{
 			this.mouseDelayCanExecuteDictionary[component] = value;
+			component.Disposed -= this.OnComponentDisposed;
+			component.Disposed += this.OnComponentDisposed;
 		}        
 
 		/// <summary>
@@ -91,6 +94,24 @@
 		public void SetDelayMouseInputPeriod(IComponent component, int value)
 		{
 			this.mouseDelayTimeDictionary[component] = value;
+			component.Disposed -= this.OnComponentDisposed;
+			component.Disposed += this.OnComponentDisposed;
+		}
+
+		/// <summary>
+		/// Drops the stored delay settings of a disposed component.
+		/// </summary>
+		private void OnComponentDisposed(object sender, EventArgs e)
+		{
+			IComponent component = sender as IComponent;
+			if (component == null)
+			{
+				return;
+			}
+
+			component.Disposed -= this.OnComponentDisposed;
+			this.mouseDelayCanExecuteDictionary.Remove(component);
+			this.mouseDelayTimeDictionary.Remove(component);
 		}
   }
 }
